The betting countdown misleads players. Once a long round has been played, every shorter round starts with the timer image partly empty, and a blink begun late in one round can run on into the next. Nothing on the image itself shows that betting is about to close.

Each round should start with a full image, even though small upward corrections of the clock occur mid-round. The image should turn amber and then red as time runs out, with thresholds and colours adjustable in the Inspector. Blinking should end, with the text fully restored, when a new round or a result arrives.

The countdown has one number to measure against, timerMax, and TimerProgress only ever raises it with Mathf.Max. That makes it the largest count since the panel came up, not the length of the round being played. The comment in the method admits the consequence: a shorter round after a longer one starts below full. For a player the image is the quickest reading of how much betting time is left, so a half-empty image at the start of a round is simply wrong information.

With values: after a 60-second round timerMax is 60. The next round opens with TimerProgress(30), and the present lines give 30 / 60, so the image is half full on the first tick. At 15 it shows a quarter. What I want is 30 / 30 on the first tick and 15 / 30, half, at 15. The same two calls then read the same way whatever was played before.

The blink has a related fault, because it also knows nothing about rounds. EnableTimerBlink starts a half-second fade and ping-pongs it 16 times, which is at least eight seconds of fading. If it starts with five seconds left, it is still running when the next count begins. Nothing here stops it except another call to EnableTimerBlink, and that call starts a new one straight away.

That restart has a weakness too. LeanTween.cancel leaves the text at whatever alpha it had reached, and the present code never writes the alpha back. Depending on how the tween picks its starting value, a restart in mid-fade probably swings between that dimmed value and zero and can finish dim. Remembering the text's own alpha before the first fade, and putting it back whenever the blink stops, removes the question altogether.

So the missing idea is the round. TimerProgress receives only the seconds left, and GameUI calls EnableTimerBlink with no arguments through UIManager's game object. I could add a public method for starting a round and ask callers to use it, but that needs changes elsewhere and fails quietly for any caller that forgets. The information is already in the sequence of counts: within a round they fall, and at a new round they jump up. I prefer to read it from there and leave both signatures alone.

A plain test for any rise would be too eager. A clock that is corrected from outside can go from 12 to 14 in the middle of a 30-second round, and treating that as a new round would refill the image at 14. I therefore accept a rise as a new round only if the last count had run out, or if the rise is more than two seconds. With 12 then 14 the image goes to 14 / 30, a little under half, which is right. With 1 then 30, where the zero tick was missed, the jump of 29 starts a new round.

There is a limit I accept. If the panel misses the end of one round and the first count it gets from the next is lower than the last one it saw, the numbers look like an ordinary fall and the old full mark stays until the next rise. Likewise, a panel opened in mid-round takes its first count as full, as it does today. Neither can be solved from a single integer, and both correct themselves at the next round.

Division by zero still has to be ruled out. The field starts at 1 for that reason, but once the full mark can go down as well as up, its starting value no longer protects it. Setting it to Mathf.Max(1, sec) when a round starts keeps it at one or more even for an odd sequence such as a negative count followed by zero. I also keep the ordinary Mathf.Max afterwards, so a correction in the first seconds, say 30 then 31, fills the image exactly and not past its end.

For the closing warning I want three stages: the image's own colour, then amber from ten seconds, then red from five. I considered fractions of the round, but what matters to someone placing chips is the seconds left, and five seconds is equally short in a long round and a short one. The thresholds and colours go in as public fields beside the other Inspector settings, with defaults in their initialisers so that existing scenes should pick them up without being edited.

The image's resting colour must survive this. Reading it during setup would be one way, but it would make the countdown depend on setup order, and GameR2 has its own Init. It is simpler to save the colour at the moment the image leaves the open stage, because until then this code has not touched it, and to restore it on the way back. I use the same approach for the text alpha, saved just before a fade starts. Neither then relies on anything having run first.

Stage changes are applied only when the stage differs from the current one. That avoids writing the colour every second, and it also protects the saved colour: a second tick in the amber stage cannot store amber as the resting value. A corrected clock going from 10 to 11 moves the image back to its own colour, which is honest, since eleven seconds really are left. A round that opens at ten seconds or fewer is amber or red from its first tick, which also follows from counting in seconds.

A result should end the blink as well, because by then there is no countdown to warn about. HighLightWonNumber is the natural place. GameR3 calls the base version, while GameR2 overrides the method and may not, so I make the stopping method protected for overrides to use and do not depend on it: the next round's first tick ends the blink in any case. I leave the fill and the full mark alone at the result, since the next count may already have begun and clearing them would make its following tick look like a fresh start.

Repeated calls to EnableTimerBlink keep working as callers expect. Each one still cancels the running tween and starts a new one with the same length and loop count; the only difference is that the text goes back to its resting alpha first. When no blink has been started, stopping returns at once without touching the text, so a panel that never blinks is not affected by the extra call at the result.

A test should feed counts and check the image. After 60 and then 0, a 30 gives a fill of 1 and a 15 gives 0.5. In a 30-second round, 12 followed by 14 gives 14 / 30. At 10 the colour is amber, at 5 it is red, and at the next round's 30 it equals the colour set before the first tick. For the text, I would start a blink, set its alpha to 0.2 as if in mid-fade, then send a new round's first count and expect the original alpha. The three comments that describe the old full mark, at the head of the file, on the field and in TimerProgress, also need to tell the new story.

@@ -2,7 +2,8 @@
  * Runs a roulette table panel; GameR2 and GameR3 build on it through the virtual members. Init
  * wires six play buttons, disables all but INFO, selects the first chip and records the win tray's
  * resting height. TAKE claims today's tickets through SFSConnect. During a round, TimerProgress
- * fills the timer image against the largest second count seen. HighLightWonNumber shows the
+ * fills the timer image against the count the round began with and tints it as betting runs out;
+ * a new round or a result also ends the blinking of the timer text. HighLightWonNumber shows the
  * winning number in its colour, returns the tray and moves the marker onto that number's seat.
  * Numbers travel as the strings "0" to "37", with "37" shown as "00".
  */
@@ -15,6 +16,19 @@
 // Roulette RT1; GameR2 (RT2) and GameR3 (RT3) extend it.
 public class GameR : MonoBehaviour
 {
+    /// <summary>
+    /// How close the betting is to its end, as the timer image shows it.
+    /// </summary>
+    enum TimerStage
+    {
+        // the image keeps its own colour
+        OPEN,
+        // timerClosingSeconds or fewer are left
+        CLOSING,
+        // timerLastSeconds or fewer are left
+        LAST
+    }
+
     public Button clearBtn, rebetBtn, doubleUpBtn, infoBtn, betBtn, takeBtn;
 
     // BetButtons[n] is the seat of number n, 37 being 00
@@ -33,6 +47,14 @@
     public Image ButtonBlocker, TimerImage, powerspinImage;
     public Sprite[] powerSpinImages;
 
+    /// <summary>
+    /// Seconds left at which the timer image takes timerClosingColor, and then timerLastColor.
+    /// </summary>
+    public int timerClosingSeconds = 10;
+    public int timerLastSeconds = 5;
+    public Color timerClosingColor = new Color(1f, 0.75f, 0f);
+    public Color timerLastColor = Color.red;
+
     // the win number image; its parent is the tray that GameController slides down when bets close
     public Image winNumberI;
     public Animator pillerAnim;
@@ -43,9 +65,32 @@
     public bool startG { get; set; }
 
     /// <summary>
-    /// Largest second count seen so far. Starting at 1 keeps TimerProgress from dividing by zero.
+    /// Largest rise of the count, in seconds, that is still taken as a correction of the clock
+    /// within the same round.
+    /// </summary>
+    const int TimerCorrection = 2;
+    /// <summary>
+    /// Second count at which the timer image is full in the current round. It is never below 1,
+    /// which keeps TimerProgress from dividing by zero.
     /// </summary>
     int timerMax = 1;
+    /// <summary>
+    /// Count passed to the previous TimerProgress call; 0 means that no round is running.
+    /// </summary>
+    int timerLast;
+    TimerStage timerStage = TimerStage.OPEN;
+    /// <summary>
+    /// Colour of the timer image before it was tinted, saved when it leaves the OPEN stage.
+    /// </summary>
+    Color timerRestColor;
+    /// <summary>
+    /// True from EnableTimerBlink until StopTimerBlink, even if the tween has ended by itself.
+    /// </summary>
+    bool timerBlinking;
+    /// <summary>
+    /// Alpha of the timer text before the blink, saved when the blink starts.
+    /// </summary>
+    float timerTxtAlpha;
     /// <summary>
     /// Resting height of the win tray, read in Init before any round moves it.
     /// </summary>
@@ -172,24 +217,102 @@
 
     public void TimerProgress(int sec)
     {
-        // timerMax only grows to the largest value passed. A first call with 30 sets it to 30 and
-        // fills the image fully, and a later 15 fills it half. A shorter round after a longer one
-        // therefore starts below full.
+        // The first count of a round is its full mark: 30 fills the image fully and a later 15
+        // fills it half, however long the rounds before it were.
+        if (IsNewTimerRound(sec))
+        {
+            StartTimerRound(sec);
+        }
+        // a correction early in the round can lift the count above the full mark
         timerMax = Mathf.Max(timerMax, sec);
+        timerLast = sec;
         TimerImage.fillAmount = (float)sec / timerMax;
+        SetTimerStage(StageFor(sec));
+    }
+
+    // The count only falls within a round, so a rise means a new one, unless it is small enough to
+    // be a correction of a clock that is still running.
+    bool IsNewTimerRound(int sec)
+    {
+        if (sec <= timerLast)
+        {
+            return false;
+        }
+        return timerLast <= 0 || sec - timerLast > TimerCorrection;
+    }
+
+    void StartTimerRound(int sec)
+    {
+        timerMax = Mathf.Max(1, sec);
+        // a blink started late in the previous round may still be running
+        StopTimerBlink();
+    }
+
+    TimerStage StageFor(int sec)
+    {
+        if (sec <= timerLastSeconds)
+        {
+            return TimerStage.LAST;
+        }
+        return sec <= timerClosingSeconds ? TimerStage.CLOSING : TimerStage.OPEN;
+    }
+
+    void SetTimerStage(TimerStage stage)
+    {
+        if (stage == timerStage)
+        {
+            return;
+        }
+        // Until it leaves OPEN the image still has its own colour, so this is the time to save it.
+        if (timerStage == TimerStage.OPEN)
+        {
+            timerRestColor = TimerImage.color;
+        }
+        timerStage = stage;
+        switch (stage)
+        {
+            case TimerStage.OPEN:
+                TimerImage.color = timerRestColor;
+                break;
+            case TimerStage.CLOSING:
+                TimerImage.color = timerClosingColor;
+                break;
+            case TimerStage.LAST:
+                TimerImage.color = timerLastColor;
+                break;
+        }
     }
 
     public void EnableTimerBlink()
     {
-        // Cancels any tween still running on the timer text so repeated calls don't stack. The new
-        // tween fades to transparent over half a second and ping-pongs 16 times.
+        // Ends any blink still running so repeated calls don't stack and each starts from the
+        // text's own alpha. The new tween fades to transparent over half a second and ping-pongs
+        // 16 times.
+        StopTimerBlink();
+        timerTxtAlpha = TimerTxt.color.a;
+        timerBlinking = true;
+        LeanTween.alpha(TimerTxt.GetComponent<RectTransform>(), 0f, 0.5f).setLoopPingPong(16);
+    }
+
+    // Cancelling leaves the text as faded as it was at that moment, so its alpha is put back here.
+    protected void StopTimerBlink()
+    {
+        if (!timerBlinking)
+        {
+            return;
+        }
+        timerBlinking = false;
         LeanTween.cancel(TimerTxt.GetComponent<RectTransform>());
-        LeanTween.alpha(TimerTxt.GetComponent<RectTransform>(), 0f, 0.5f).setLoopPingPong(16);
+        Color color = TimerTxt.color;
+        color.a = timerTxtAlpha;
+        TimerTxt.color = color;
     }
 
     // number: "0".."36", or "37" for 00
     public virtual void HighLightWonNumber(string number, int totalWon, int s, int d, int t)
     {
+        // with the result in, there is no countdown left to warn about
+        StopTimerBlink();
         // "37" is shown as "00", but BetButtons is still indexed by int.Parse(number), so 37 picks
         // the 00 seat.
         string shown = number == "37" ? "00" : number;
